SearchXfNo runs once for every styled cell that is written, yet each call builds a throwaway CT_xf just to hold the key for the search. On top of that, the first call against a loaded stylesheet inserts every existing xf into the sorted lookup table one at a time. Lookups that hit should not allocate, and building the table should cost one sort rather than a chain of inserts. When a stylesheet already holds several identical xf entries, the lookup should always return the lowest of their indexes. All other indexes and the count attribute stay as they are.

SearchXfNo is the method every cell-style request goes through. It makes sure searchTable mirrors the child xf list, looks the requested XFKey up, and on a miss appends a new CT_xf and bumps the count attribute. Writers call it once per styled cell, so large sheets call it thousands of times against the same table. Almost every one of those calls is a hit, because real workbooks use few distinct formats.

On every call, hit or miss, the present lookup does this: `new CT_xf()`, then `search.xfKey = xfKey`, then `this.BinarySearch(search, SearchMode.FindOnly, searchTable)`. The probe object is used for nothing but carrying the key into the comparison, and it is dropped right away. CT_xf is a full XlsxBase node, so its constructor probably sets up the node lists and attribute bookkeeping that every element has. That is a real allocation per cell, just to get the key to the comparison. Each comparison inside BinarySearch then probably goes through the virtual ChildCompare, which casts both sides back to CT_xf before it calls XFKey.Compare.

The second cost is the rebuild. When `count != searchTable.Count`, which is at least the first call after loading, the loop calls `SortedAddChild(findXf, searchTable)` once per existing xf. An insert into a sorted List probably means a binary search plus a List.Insert that shifts the tail. For n entries that adds up to a quadratic number of element moves, while appending all n entries and sorting once costs n log n.

I want the hot path to compare XFKey values directly against the entries in searchTable, with no probe. The simplest tool for that is a lower-bound binary search: it returns the first position whose key is not less than the requested one. If the entry at that position has an equal key, it is the hit. If not, that same position is exactly where a new entry belongs. This also removes the second binary search that SortedAddChild would probably run on a miss, since the new xf can go straight into the table with searchTable.Insert at the position already found.

I considered keeping BinarySearch and merely reusing a cached probe CT_xf. That saves the allocation but keeps the casts and the virtual dispatch. It also means the cached probe would hold a reference to the caller's key between calls, or the key would have to be cleared each time. It does nothing for the rebuild either. Writing the search here is short and leaves no long-lived probe object to dispose.

For the rebuild I append the children in order, setting orgTblNo exactly as now, and then call searchTable.Sort once. I raise the Capacity first so that appending never reallocates. List.Sort is not stable, and a stylesheet may well contain xf entries whose keys compare equal. So the comparison used for the sort breaks ties on orgTblNo. Equal keys then always sit in document order and the table is fully determined. Keys are still ordered by XFKey.Compare exactly as ChildCompare orders them. Any other code that relies on searchTable being sorted by ChildCompare still sees a table sorted that way. ChildCompare itself stays, since the base class and possibly other code use it.

That tie-break, together with the lower bound, settles which index a duplicate key returns: the smallest orgTblNo among the equal entries. Today the answer depends on where SortedAddChild placed equal items and which of them BinarySearch happened to land on, and I can only guess at that. Every equal candidate describes the same format, so the written workbook looks the same either way. Still, the returned number can differ from today for such stylesheets, and the task says so openly. For keys that occur once, the result is the same child index as before.

Take an example. Five existing xfs, where children 1 and 3 carry the same key K and the rest are distinct. Under the present lines, a request for K allocates a probe CT_xf and returns either 1 or 3, depending on insertion and search order. Under the new lines the sorted table holds the K entries as orgTblNo 1 then 3, the lower bound lands on the first of them, and the call returns 1 with no allocation. A request for some new key M on the same table falls before the first entry, past the end or between two entries. The probe at that position differs or does not exist, so a CT_xf is built from the key, its orgTblNo becomes 5, it goes into searchTable at that position, count becomes "6", and 5 is returned, just as the existing comment describes.

The miss path must keep its ordering. The insert position is computed before AddChild runs, and AddChild appends to the child list, probably without touching searchTable. The position is still valid when the new entry is inserted. Because the search was a miss, every entry before the position compares less than the key and every entry from the position on compares greater. Inserting there keeps the table sorted. The new entry also has the highest orgTblNo, but with no equal keys that does not matter. After the insert, searchTable.Count again equals the child count, so the next call does not rebuild.

The null-key case does not change. The table is still brought up to date first, and then -1 comes back before any search. Entries whose xfKey is null are passed to XFKey.Compare exactly as ChildCompare passes them now, so whatever that function does with null keys carries over unchanged. The count attribute handling, SetModify and the returned value on a miss are all left untouched. Dispose already clears searchTable and needs nothing new, since no probe is kept.

In the lower bound I compute the midpoint as `low + ((high - low) >> 1)` so there is no overflow worry, although xf counts never come close. The comparison is `XFKey.Compare(midXf.xfKey, xfKey) < 0`, with the stored entry on the left. This assumes only that XFKey.Compare is a consistent ordering, and the existing sorted table already relies on that. The sort comparison is a private static method passed as a method group, so the conversion to a Comparison delegate needs no new import.

Tests should pin down four things. An empty table with one new key returns 0 and sets count to "1". Repeated requests for an existing key return the same index and leave count alone. A stylesheet loaded with duplicate xf entries returns the lowest duplicate index for that key. A run of new keys added in unsorted order each get sequential indexes, and a later lookup of every one of them returns its own index, which shows that the inserts kept the table sorted.

The comments have to follow the code. The file header says the table is binary-searched and kept sorted by XFKey.Compare, which stays true, but it should now mention the orgTblNo tie-break. The summary on searchTable gains the same note. The comment in the rebuild loop should say the children are sorted once rather than inserted one by one.

@@ -1,6 +1,7 @@
 /*
  * Parses a cellXfs or cellStyleXfs list and maps an XFKey to an xf index. SearchXfNo keeps
- * searchTable sorted by XFKey.Compare and binary-searches it. On a miss it builds a CT_xf from the
+ * searchTable sorted by XFKey.Compare, with ties kept in child order, and binary-searches it directly
+ * on the key; equal keys resolve to the lowest child index. On a miss it builds a CT_xf from the
  * key, appends it, and updates the count attribute. The index returned is always a position in the
  * child list, carried in orgTblNo.
  */
@@ -18,8 +19,9 @@
 		internal XlsxBaseAttr count;
 
 		/// <summary>
-		/// Sorted view of the child xf entries, used only for lookup. Its size is compared with the
-		/// child count to detect when it must be rebuilt.
+		/// Sorted view of the child xf entries, used only for lookup. Entries are ordered by xfKey
+		/// and, for equal keys, by orgTblNo. Its size is compared with the child count to detect
+		/// when it must be rebuilt.
 		/// </summary>
 		internal List<XlsxBase> searchTable = new List<XlsxBase>();
 
@@ -105,29 +107,34 @@
 		{
 			int count = GetMainChildCount();
 			// Rebuilt when the sizes differ, for example on the first call; each xf gets its child
-			// position in orgTblNo during the rebuild.
+			// position in orgTblNo during the rebuild. The entries are appended in child order and
+			// sorted once, instead of being inserted into the sorted list one by one.
 			if (count != searchTable.Count)
 			{
 				searchTable.Clear();
+				if (searchTable.Capacity < count)
+				{ searchTable.Capacity = count;}
 				for (int loop = 0; loop < count; loop++)
 				{
 					CT_xf findXf = (CT_xf)mainNodeList[loop];
 					findXf.orgTblNo = loop;
-					this.SortedAddChild(findXf, searchTable);
-				}
+					searchTable.Add(findXf);
+				}
+				searchTable.Sort(CompareSearchEntry);
 			}
 
 			// A null key returns -1, but only after the table has been brought up to date.
 			if (xfKey == null)
 			{ return -1;}
 
-			CT_xf search = new CT_xf();
-			search.xfKey = xfKey;
-			int comp = this.BinarySearch(search, SearchMode.FindOnly, searchTable);
-			if (comp >= 0)
-			{
-				CT_xf find = (CT_xf)searchTable[comp];
-				return find.orgTblNo;
+			// The key is compared directly, so a hit allocates nothing. The position found is also
+			// where a new xf belongs on a miss.
+			int pos = FindLowerBound(xfKey);
+			if (pos < searchTable.Count)
+			{
+				CT_xf find = (CT_xf)searchTable[pos];
+				if (XFKey.Compare(find.xfKey, xfKey) == 0)
+				{ return find.orgTblNo;}
 			}
 
 			CT_xf ct_xf = new CT_xf();
@@ -141,7 +148,7 @@
 			ct_xf.orgTblNo = count;
 
 			this.AddChild(ct_xf);
-			this.SortedAddChild(ct_xf, searchTable);
+			searchTable.Insert(pos, ct_xf);
 
 			// 件数は書き出し時に更新されないので、ここで更新
 			if (this.count == null)
@@ -165,5 +172,40 @@
 
 			return XFKey.Compare(f1.xfKey, f2.xfKey);
 		}
+
+		/// <summary>
+		/// Returns the first position in searchTable whose key is not less than xfKey. Among
+		/// equal keys this is the entry with the lowest orgTblNo.
+		/// </summary>
+		private int FindLowerBound(XFKey xfKey)
+		{
+			int low = 0;
+			int high = searchTable.Count;
+			while (low < high)
+			{
+				int mid = low + ((high - low) >> 1);
+				CT_xf midXf = (CT_xf)searchTable[mid];
+				if (XFKey.Compare(midXf.xfKey, xfKey) < 0)
+				{ low = mid + 1;}
+				else
+				{ high = mid;}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Orders searchTable entries by xfKey, and equal keys by their child position, so the
+		/// order does not depend on the sort being stable.
+		/// </summary>
+		private static int CompareSearchEntry(XlsxBase item1, XlsxBase item2)
+		{
+			CT_xf f1 = (CT_xf)item1;
+			CT_xf f2 = (CT_xf)item2;
+
+			int comp = XFKey.Compare(f1.xfKey, f2.xfKey);
+			if (comp != 0)
+			{ return comp;}
+			return f1.orgTblNo.CompareTo(f2.orgTblNo);
+		}
 	}
 }
